The rocket kick on released arrows is awkward to tune and wasteful. Every frame between release and launch queues another delayed launch call, and the guard flag turns all but one of them into no-ops. The 0.4 second delay and the ±0.25 blast jitter are fixed in code, so a scene cannot adjust them. The distance falloff is written out twice, once per body. A blast radius of zero, with a body exactly on its blast point, produces a non-numeric force. I want one scheduled launch per release and a tunable delay and jitter that default to today's values. The falloff should live in one place and stay numerically safe.

Today `Update` checks `Arrow.release && !rocketLaunch` every frame and calls `Invoke("RocketLaunch", 0.4f)` each time the check passes. `rocketLaunch` is only set inside `RocketLaunch` itself, so the check passes on every frame of the 0.4 second wait. At sixty frames a second that queues roughly two dozen delayed calls. The first sets the flag and does the work. The rest reach the `if (!rocketLaunch)` test and return. The comment above the call already admits this. Behaviour comes out correct, but it only works because the guard absorbs the duplicates. Any change to when the flag is set would turn them into repeated blasts.

The fix is to remember that the launch is already queued. I add a private `launchScheduled` flag next to `rocketLaunch`. `Update` then sets it and calls `Invoke` once, on the first frame it sees the arrow released. I keep the `!rocketLaunch` part of the condition too. If something calls the public `RocketLaunch` directly before release, no pointless call gets queued afterwards. I could instead have replaced `Invoke` with a countdown driven by `Time.deltaTime`. That changes how the delay is timed and how anything driving `Update` by hand would see it, and the only problem here is the repetition. One `Invoke` per release keeps the timing mechanism exactly as it is.

The delay is the literal `0.4f`, and the jitter is `Random.Range(-0.25f, 0.25f)`. The scene setup configures forces and radii on the component, but it has no way to reach these two. I add public `launchDelay` and `blastJitter` fields with initialisers of 0.4 and 0.25. A component added with `AddComponent` and never touched therefore behaves as before. `Update` passes `launchDelay` to `Invoke`, and `RocketLaunch` draws `randomRand` from `Random.Range(-blastJitter, blastJitter)`. The arrow point still subtracts `randomRand` and the head point still adds it, so the two blast points still shift in opposite directions.

The two regions in `RocketLaunch` repeat the same four steps with different operands. Each takes the body position minus the blast point, computes `1 - magnitude / radius`, clamps anything at or below zero to zero, and calls `AddForce` along the normalised direction. I move that into one private `ApplyBlast(Rigidbody2D body, Vector3 blastPoint, float force, float radius)`. The regions keep computing `expPosition` and `expPosition1`, since those fields hold the last blast points. Each region then hands its own body, force and radius to the helper. That way the falloff rule lives in one place, and a fix to it reaches both bodies.

The numeric weakness sits in that falloff. If a radius is zero and the body lies exactly on its blast point, `dir.magnitude / radius` is 0/0, which is NaN. `1 - NaN` is NaN, and `NaN <= 0` is false, so the clamp lets it through. `dir.normalized` is the zero vector, and zero times NaN is NaN in every component, so `AddForce` receives a NaN force. With a zero radius and a non-zero distance, say 1, the division gives infinity. `1 - infinity` is negative infinity, the clamp turns that into 0 and the push is zero. In the helper, any radius at or below zero now sets the wear-off straight to zero. The NaN case becomes a zero push, which matches what every other zero-radius position already got.

I keep calling `AddForce` even when the wear-off is zero instead of returning early. The present code always makes both calls, once per body per launch. A physics stand-in that records forces would see a call disappear if I skipped the zero ones. Both bodies still get exactly one `AddForce` each, in the same order, arrow body first and head body second, and the particle effects still play before any force.

With the values the scene uses, force 2000 and radius 3 for the arrow body, take a body 1.5 units from its blast point. The old code gives a wear-off of 1 - 1.5/3 = 0.5 and a force of 1000 along the direction. `ApplyBlast` gives the same 0.5 and the same 1000. For the head, with force 500 and radius 3 at a distance of 3 or more, both versions clamp the wear-off to 0 and apply a zero force. Only a zero or negative radius gives a different result: for zero, only where the old result was NaN, and for a negative radius, where the old code pushed with a wear-off of at least 1.

The header comment mentions 0.4 seconds and the -0.25 to 0.25 range as fixed values. I reword it to name the two fields and their defaults, and to say that a release schedules the launch only once. I also drop the comment in `Update` about queued calls, because it would no longer be true. Public names stay untouched: `RocketLaunch`, the particle fields, the body and transform fields, and the four force and radius fields all keep their signatures. The scene wiring and the tests' reads of `rocketPar0.plays` therefore compile and behave as before.

A test should pin down several things. After release, running `Update` for many frames before the delay elapses leads to exactly one launch: `rocketPar0.plays` goes from 0 to 1 and stays there. Changing `launchDelay` on the component moves that moment. Setting `blastJitter` to 0 puts both blast points exactly on their transforms. A zero radius with the body on its blast point applies a zero force, not NaN, while the 1.5-of-3 case still yields half the configured force.

@@ -1,8 +1,10 @@
 /*
- * Fires a delayed rocket kick once an Arrow is released. About 0.4 seconds later it plays two
- * particle effects and pushes the arrow body and the head body, each away from its own blast
- * point. The push fades linearly with distance. One random value between -0.25 and 0.25 shifts the
- * two blast points vertically in opposite directions, so each launch differs slightly.
+ * Fires a delayed rocket kick once an Arrow is released. After launchDelay seconds (0.4 by
+ * default) it plays two particle effects and pushes the arrow body and the head body, each away
+ * from its own blast point. The push fades linearly with distance and is zero at or beyond the
+ * blast radius, or when the radius is not positive. One random value between -blastJitter and
+ * blastJitter (0.25 by default) shifts the two blast points vertically in opposite directions, so
+ * each launch differs slightly. A release schedules the launch only once.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private bool rocketLaunch;
 
+    /// <summary>
+    /// Set once the delayed launch has been queued, so a release only schedules one call.
+    /// </summary>
+    private bool launchScheduled;
+
     private Vector3 expPosition;
     private Vector3 expPosition1;
 
@@ -29,6 +36,16 @@
     public float expForceArrowHead;
     public float expRadiusArrowHead;
 
+    /// <summary>
+    /// Seconds between the release of the arrow and the rocket kick.
+    /// </summary>
+    public float launchDelay = 0.4f;
+
+    /// <summary>
+    /// Largest vertical shift of the blast points, applied in opposite directions to the two bodies.
+    /// </summary>
+    public float blastJitter = 0.25f;
+
     public void RocketLaunch()
     {
         if (!rocketLaunch)
@@ -36,7 +53,7 @@
             rocketLaunch = true;
 
             print("RocketLaunch");
-            float randomRand = Random.Range(-0.25f, 0.25f);
+            float randomRand = Random.Range(-blastJitter, blastJitter);
 
             #region Effect
             rocketPar0.Play();
@@ -45,35 +62,41 @@
 
             #region Arrow
             expPosition = new Vector3(blastArrowPointTran.position.x, blastArrowPointTran.position.y - randomRand, blastArrowPointTran.position.z);
-            Vector3 dir = arrowBody.transform.position - expPosition;
-
-            float wearoff = 1 - (dir.magnitude / expRadius);
-            if (wearoff <= 0)
-                wearoff = 0;
-
-            // Use standard code to add force to rigidbody component
-            arrowBody.AddForce(dir.normalized * expForce * wearoff);
+            ApplyBlast(arrowBody, expPosition, expForce, expRadius);
             #endregion
 
             #region ArrowHead
             expPosition1 = new Vector3(blastArrowHeadPointTran.position.x, blastArrowHeadPointTran.position.y + randomRand, blastArrowHeadPointTran.position.z);
-            Vector3 dir0 = arrowHeadBody.transform.position - expPosition1;
-
-            float wearoff0 = 1 - (dir0.magnitude / expRadiusArrowHead);
-            if (wearoff0 <= 0)
-                wearoff0 = 0;
-
-            // Use standard code to add force to rigidbody component
-            arrowHeadBody.AddForce(dir0.normalized * expForceArrowHead * wearoff0);
+            ApplyBlast(arrowHeadBody, expPosition1, expForceArrowHead, expRadiusArrowHead);
             #endregion
         }
     }
 
+    /// <summary>
+    /// Pushes body away from blastPoint with a force that fades linearly to zero at radius.
+    /// A non-positive radius gives no push, so a body on the blast point never gets a NaN force.
+    /// </summary>
+    private void ApplyBlast(Rigidbody2D body, Vector3 blastPoint, float force, float radius)
+    {
+        Vector3 dir = body.transform.position - blastPoint;
+
+        float wearoff = 0;
+        if (radius > 0)
+            wearoff = 1 - (dir.magnitude / radius);
+        if (wearoff <= 0)
+            wearoff = 0;
+
+        // Use standard code to add force to rigidbody component
+        body.AddForce(dir.normalized * force * wearoff);
+    }
+
     void Update()
     {
-        // This runs every frame until the launch happens, so several delayed calls can be queued;
-        // the rocketLaunch check makes all but the first do nothing.
-        if(Arrow.release && !rocketLaunch)
-        Invoke("RocketLaunch", 0.4f);
+        // Queue the delayed launch once, on the first frame the arrow is seen released.
+        if (Arrow.release && !rocketLaunch && !launchScheduled)
+        {
+            launchScheduled = true;
+            Invoke("RocketLaunch", launchDelay);
+        }
     }
 }
